The stage parser test writes a stage_999.json into the shared Resources folder and switches Debug.isDebugBuild on, but never undoes either. Later tests in the same run can see the stray stage file or a debug build they never asked for. The test should clean up after itself, even when an assertion fails.

StageJsonTypesAreMappedAndDebugBuildsGetTheDebugCourse writes a five-entry course to stage_999.json under AppContext.BaseDirectory/Resources/StageJSON. It parses that course once, then sets Debug.isDebugBuild = true and parses again to get the debug course. Both the file and the flag are process-wide. The method ends without deleting the file or restoring the flag, so any test that runs later in the same process starts with a debug build. Such a test would probably get "Fast3 Fast3" from ParseStage whatever stage it chose. Most of the other tests reset their state through Play.Start(), but this test sets the flag after Play.Start(), and it is not clear that Play.Start() clears it at all. That still has to be checked, and the test should not depend on it either way. If either Assert.Equal fails, the rest of the method never runs, so any cleanup has to sit in a finally block.

I could reset the flag and delete the file from a Dispose method on the class, since xUnit calls it after every test. That would run for all seven tests, though, while only this one touches the file or the flag. A try/finally inside the method keeps the cleanup next to the setup. The path is needed both to write the file and to delete it, so I hoist it into a static field named StageFile instead of building the Path.Combine twice. I record the value of Debug.isDebugBuild before the test changes anything and restore that value afterwards. Forcing it back to false would assume the default.

The write stays before the try. If the write itself throws, there is no file to remove, and the flag has not been touched yet. Once the write succeeds, the finally runs File.Delete(StageFile) and sets the flag back to wasDebugBuild. File.Delete does not throw for a file that is already gone.

The assertions stay exactly as they are. Parsing the course still gives "Normal1 Slow2 Fast3 Random4 Normal5", and the debug build still gives "Fast3 Fast3". After the test, stage_999.json no longer exists. If Debug.isDebugBuild was false when the test began, it is false again afterwards, where today it stays true.

@@ -19,6 +19,9 @@
 /// Save data, stage data and the utilities.
 /// </summary>
 public class SaveTests {
+	// A stage file that only the parser test writes; it is removed again when that test ends.
+	private static readonly string StageFile = Path.Combine(AppContext.BaseDirectory, "Resources", "StageJSON", "stage_999.json");
+
 	[Fact]
 	public void ClearedStageFlagsAreWidenedTo100AndWrittenBack() {
 		Play.Start();
@@ -91,14 +94,21 @@
 	[Fact]
 	public void StageJsonTypesAreMappedAndDebugBuildsGetTheDebugCourse() {
 		Play.Start();
-		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "StageJSON", "stage_999.json"),
+		bool wasDebugBuild = Debug.isDebugBuild;
+		File.WriteAllText(StageFile,
 			"[{\"type\":0,\"unit\":1},{\"type\":1,\"unit\":2},{\"type\":2,\"unit\":3},{\"type\":3,\"unit\":4},{\"type\":7,\"unit\":5}]");
-		GameManager.Instance.Stage = 999;
-		// Types 0 to 3 map to Normal, Slow, Fast and Random, and type 7 falls back to Normal.
-		Assert.Equal("Normal1 Slow2 Fast3 Random4 Normal5", string.Join(" ", JSONParser.ParseStage().Select(f => f.Type + "" + f.Unit)));
-		Debug.isDebugBuild = true;
-		// A debug build ignores stage 999 and returns the two Fast runs of 3.
-		Assert.Equal("Fast3 Fast3", string.Join(" ", JSONParser.ParseStage().Select(f => f.Type + "" + f.Unit)));
+		try {
+			GameManager.Instance.Stage = 999;
+			// Types 0 to 3 map to Normal, Slow, Fast and Random, and type 7 falls back to Normal.
+			Assert.Equal("Normal1 Slow2 Fast3 Random4 Normal5", string.Join(" ", JSONParser.ParseStage().Select(f => f.Type + "" + f.Unit)));
+			Debug.isDebugBuild = true;
+			// A debug build ignores stage 999 and returns the two Fast runs of 3.
+			Assert.Equal("Fast3 Fast3", string.Join(" ", JSONParser.ParseStage().Select(f => f.Type + "" + f.Unit)));
+		} finally {
+			// The stage file and the debug flag are shared by every test, so neither may outlive this one.
+			File.Delete(StageFile);
+			Debug.isDebugBuild = wasDebugBuild;
+		}
 	}
 
 	[Fact]
